The folio alert bridge has a FilterParameters property, but it keeps nothing: assigning a filter is silently thrown away and reading it back always gives null. A screen that sets a filter once and then asks for lookup data without parameters gets an unfiltered lookup, with no sign that its filter was dropped. The bridge should remember the filter it is given, return it when asked, and apply it to lookups that arrive without their own parameters. It should also be possible to create a bridge that starts with a filter. Explicit parameters must still take precedence.

Today the bridge is a thin pass-through to FolioAlertBL. GetLookUpViewData builds a new business object from the stored DataLib and hands it the caller's DBParameters unchanged. The FilterParameters property, which the bridge has to provide, is a stub: the getter returns null and the setter has an empty body. The doc comments on both members and the header comment say so openly. The behaviour is documented, but the interface offers a filter property, and this implementation quietly ignores it.

The effect is easy to trace. Suppose a caller assigns some parameters p to FilterParameters and then calls GetLookUpViewData(null). The setter throws p away, so FolioAlertBL.GetLookUpViewData receives null and returns whatever it returns for no parameters, probably the full lookup. Reading FilterParameters afterwards gives null, so the caller cannot even see that its filter was lost. If the caller instead passes explicit parameters q, the business layer receives q, and that case already works.

What I want is for the bridge to hold the filter it is given and use it as a fallback. Once FilterParameters is set to p, GetLookUpViewData(null) should hand p to the business layer, and reading the property should give p back. GetLookUpViewData(q) should still hand q to the business layer, because parameters supplied for one call are more specific than a standing filter. If no filter has been set and null is passed, null still reaches FolioAlertBL exactly as it does now. That keeps every current call that passes explicit parameters, and every call made without a filter, behaving the same.

I looked at merging the stored filter with explicit parameters instead of choosing one or the other. The only thing this class does with a DBParameters instance is pass it along. It never builds, reads or combines one, and I do not want the bridge to guess at merge rules for a type whose contents it does not understand. Choosing the caller's parameters when they are non-null, and the stored filter otherwise, is a rule anyone can read from the one line that decides it. If merging is ever needed, it belongs in the business layer, which understands the parameter contents.

Storing the filter needs one private field next to dataLibrary. The comment on dataLibrary currently says nothing else is cached, which stops being true once a filter is held, so I trim that comment to say only what the field is for. The new field starts null, and null means no filter. The property becomes a plain get and set over that field. Setting it back to null removes the filter, so there is no need for a separate clear operation.

For the selection inside GetLookUpViewData I use the conditional operator rather than the null-coalescing operator. The file is written in a conservative style, with explicit null initialisation, a bare catch and rethrow, and references cleared in finally. A plain comparison against null fits that better. The chosen parameters go into a local declared alongside oFolioAlert. The try/catch/finally structure, including the bare throw, stays as it is, so exceptions from the business layer still surface with their type and stack trace intact.

I also add a second constructor that takes a DataLib and an initial filter and chains to the existing one-argument constructor. A screen that already knows its filter when it creates the bridge can then pass it in directly instead of setting the property on the next line. The existing constructor stays exactly as it is. Code that builds these bridges generically, for example by reflection with a single DataLib argument, still finds the same one-parameter constructor, because the new overload has two parameters and cannot match a one-argument call.

The master-record methods stay as they are on purpose. GetMasterRow, DeleteMaster, SaveMaster and GetMasterKeyData go through FolioAlertBL methods that take a key, a row or a sort column, not DBParameters. The filter has no natural place in them, and pushing it there would change what those calls return. The filter is about the lookup view, so only the lookup uses it. The header comment currently says FilterParameters stores nothing, so I rewrite that sentence to describe the fallback and rewrap the rest of the paragraph. The doc comments on GetLookUpViewData and FilterParameters are also rewritten, since both currently describe the stub behaviour.

One edge case is a bridge instance shared between screens. Once one screen sets a filter, it affects every later null-parameter lookup made through that same instance. That is the meaning of a stored filter, and callers that pass explicit parameters are unaffected. Bridges are probably created per screen from a DataLib, so sharing is unlikely to matter in practice, but the doc comment states plainly that the filter persists until it is set to null.

Another case is a caller that relies on FilterParameters always reading null. After this change, that only holds while nobody has set a filter. Without a setter call, the getter still returns null, because the field starts null. The only callers whose lookup results change are those that assign a filter and then look up with null. Their filter used to be ignored, and that is exactly the behaviour this change is meant to fix.

Tests should pin down four things. A fresh bridge reports a null FilterParameters. Setting FilterParameters to p and reading it back returns the same instance. Calling GetLookUpViewData(null) after setting p reaches FolioAlertBL with p, while calling it with q reaches the business layer with q even though p is stored. A bridge created through the two-argument constructor behaves as if FilterParameters had been assigned. The existing generic bridge test, which runs over FolioAlertBridge among other bridge types, should keep passing, since the single-argument construction path and all the master-record members behave exactly as before.

The whole change therefore touches the header comment, the private fields and constructors, the opening of GetLookUpViewData, and the property. No other member of the class changes behaviour, and the interface contract is the same apart from the property now doing what its name says.

@@ -1,10 +1,10 @@
 /*
  * Connects folio alert master records and their lookup view to FolioAlertBL through
  * IDEMasterBridgeNew. Lookup data comes from the business layer using the caller's DBParameters,
- * while FilterParameters stores nothing. Every method creates its own FolioAlertBL from the
- * DataLib given to the constructor, returns that object's result unchanged and clears the
- * reference in finally. Errors are rethrown with a bare throw, which keeps their type and stack
- * trace.
+ * or, when the caller passes none, the filter last stored in FilterParameters. Every method
+ * creates its own FolioAlertBL from the DataLib given to the constructor, returns that object's
+ * result unchanged and clears the reference in finally. Errors are rethrown with a bare throw,
+ * which keeps their type and stack trace.
  */
 using System;
 using System.Data;
@@ -20,9 +20,15 @@
         #region Private Variables
 
         /// <summary>
-        /// Kept only to build a FolioAlertBL inside each method; nothing else is cached.
+        /// Kept only to build a FolioAlertBL inside each method.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Filter used for lookups that arrive without their own parameters; null means none.
+        /// It stays in place until FilterParameters is set to null.
+        /// </summary>
+        private DBParameters filterParameters = null;
         #endregion
 
         #region Constructor
@@ -30,38 +36,52 @@
         {
             this.dataLibrary = dataLib;
         }
+
+        /// <summary>
+        /// Creates a bridge that already holds a lookup filter, as if FilterParameters had been
+        /// set right after construction.
+        /// </summary>
+        public FolioAlertBridge(DataLib dataLib, DBParameters filterParameters)
+            : this(dataLib)
+        {
+            this.filterParameters = filterParameters;
+        }
         #endregion
         #region IDEMasterBridgeNew Members
 
         /// <summary>
-        /// Passes the caller's parameters straight through without reading FilterParameters, so
-        /// setting that property has no effect on the result.
+        /// Passes the caller's parameters straight through when they are given. When the caller
+        /// passes null, the filter held in FilterParameters is used instead; if no filter is held,
+        /// null still reaches the business layer. Explicit parameters always win over the filter.
         /// </summary>
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
             FolioAlertBL oFolioAlert = null;
-            try
-            {
-                oFolioAlert = new FolioAlertBL(this.dataLibrary);
-                return oFolioAlert.GetLookUpViewData(parameters);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oFolioAlert = null;
-            }
-        }
-
-        /// <summary>
-        /// Holds no value: get returns null and set ignores its argument.
+            DBParameters lookupParameters = null;
+            try
+            {
+                lookupParameters = (parameters != null) ? parameters : this.filterParameters;
+                oFolioAlert = new FolioAlertBL(this.dataLibrary);
+                return oFolioAlert.GetLookUpViewData(lookupParameters);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                oFolioAlert = null;
+            }
+        }
+
+        /// <summary>
+        /// Filter used by GetLookUpViewData when it is called with null parameters. Starts null
+        /// unless given to the constructor; setting null removes the filter again.
         /// </summary>
         public DBParameters FilterParameters
         {
-            get { return null; }
-            set { }
+            get { return this.filterParameters; }
+            set { this.filterParameters = value; }
         }
         #endregion
 
